When a link edit in the hyperlink popup does not turn out as expected, nothing records why. Removing or editing a link at an index past the end is silently ignored, a finished web-link request can be dropped or applied to a list whose size has changed since, and confirming can end without an edit command. Please make each of these outcomes traceable in the application's trace output, with suspicious cases marked as warnings. Links are the user's own content, so messages must carry positions and counts, never the link text. What the popup does to the links must stay the same.

The popup makes a handful of decisions about a list of links, and most of them end in silence. OnRemoveLink and OnEditWebLink both test the index against Hyperlinks.Count and simply do nothing when it is at or past the end. OnBeforePopupInitialized takes one of several branches and then clears the request whatever happened. OnConfirmChanges either executes an EditNodeCommand or finishes without one. From outside, a lost edit looks the same in all of these cases, and that is what I want to fix.

The least transparent part is the handover from the web-link popup. The target is remembered as a bare index when that popup is requested and is used later, when this view initializes again. The code relies on the list still having the same shape at that point. If it does not, an edited link can be appended instead of updated, a new one can overwrite an existing entry, or the wrong entry can be removed. None of that leaves a hint today.

To make this detectable I store the list's size next to the index when a request is created, in _linkCountAtRequest, and compare it when the result is applied. A difference produces a warning with both sizes and the index. I considered using IsNewWebLink for the same purpose, warning when a new link lands below the count or an edited one lands above it. That depends on how the request decides what is new, and an existing blank entry might well count as new, so it could raise false alarms. The size comparison rests only on state this class owns.

The check has a limit I accept: if one link is removed and another added in between, the size matches and no warning appears. Catching that would mean keeping a snapshot of the whole list, which is more state than a diagnostic deserves. A mismatch in size is the case that changes which branch runs, so it is the one worth flagging.

Take a list of three links with the last one being edited, so the index is 2, and suppose the list has shrunk to two entries by the time a changed, non-empty url arrives. Today the test of 2 against a count of 2 fails and the url is appended without comment. With the new lines it is still appended, but a warning says the list went from 3 to 2 links, followed by a message that link 2 is being appended. If the url comes back empty instead, RemoveAt(2) throws on a two-element list, now as before. The warning and the removal message are written before that call, so the trace explains the exception.

A request that is not applied also needs a reason. There are two: the web-link popup never processed it, or it did and the url is unchanged. I report which one by reading IsRequestProcessed only. If it is true in that branch, the url must be unchanged, because the combined condition failed. This avoids asking for IsUrlChanged on an unprocessed request, which the existing short-circuit never does. When there is no request at all, as on a first initialization, nothing is written.

For the ignored indexes the change is small. With two links, OnRemoveLink(2) does nothing at present; afterwards it still does nothing to the list, but writes "Edit Hyperlink: Ignored removal of link 2: the list holds 2 links" as a warning. OnEditWebLink gets the matching message. I leave the comparisons themselves alone, so a negative index still passes them and fails in the list access just as it does now. Tightening that would be a change of behaviour and belongs elsewhere.

On confirmation I count the entries that differ from the node and report that number with the sizes before and after. With "a " in the popup and "a" on the node, trimming makes them equal, so no command runs either way, and the trace now says so. With "a" in the popup and "a" and "b" on the node, the differing count is 0 but the sizes are 2 and 1, and the command runs because of the size alone. Both figures are needed to make that readable. The message precedes the call to Execute, since the command probably updates the node whose old count I am printing.

Confirmation also lets an entry that trims to nothing go through, although the web-link path treats an empty url as a removal. I do not want to decide here whether such entries should be dropped, because that would alter what gets saved. A warning with the position is enough to show where a blank link on a node comes from.

For output I use Trace from System.Diagnostics. It is in the standard library, separates information from warnings, and lets the host decide which listeners receive the messages. Whether the application already attaches a listener that surfaces them still has to be checked. Two small private methods prefix every message with PopupName, so the lines can be filtered and the call sites stay short. I pass complete strings rather than format arguments, so braces in a message cannot be misread.

The messages hold indexes, counts and fixed wording only. A link can be long or personal, and its position is enough to find it in the popup. The comment above the two methods states this rule, because the next person to add a message will be tempted to include the url. Callers only construct the popup from a node, and the constructor's signature is untouched.

A test can attach a TraceListener and check a few things: an index equal to the count yields one warning and an unchanged list, a request applied after the list has shrunk yields the size warning, and an unprocessed request is reported as such. Two confirmations, one with only trailing whitespace added and one with a link missing, should pin down both closing messages. A last check should assert that no captured message contains the text of any link used.

@@ -11,6 +11,7 @@
 using Scripts.MindMap.Layout;
 using Scripts.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Scripts.UI.Popups
 {
@@ -42,7 +43,12 @@
             if (index < Hyperlinks.Count)
             {
                 Hyperlinks.RemoveAt(index);
+                LogInfo($"Removed link {index}, {Hyperlinks.Count} links left");
                 View.Initialize();
+            }
+            else
+            {
+                LogWarning($"Ignored removal of link {index}: the list holds {Hyperlinks.Count} links");
             }
         }
 
@@ -58,6 +64,10 @@
         AddWebLinkRequest _addWebLinkRequest;
         int _editWebLinkIndex;
 
+        // Size of the list when the request was created. Only used to report that the list changed
+        // before the result was applied, in which case _editWebLinkIndex may point elsewhere.
+        int _linkCountAtRequest;
+
 
         public EditHyperlinksPopup(LayoutNode node)
         {
@@ -79,27 +89,44 @@
             // not apply it twice.
             if (_addWebLinkRequest != null && _addWebLinkRequest.IsRequestProcessed && _addWebLinkRequest.IsUrlChanged)
             {
+                if (Hyperlinks.Count != _linkCountAtRequest)
+                {
+                    LogWarning($"The list went from {_linkCountAtRequest} to {Hyperlinks.Count} links since the web-link popup was requested for link {_editWebLinkIndex}");
+                }
+
                 // if the url is empty, the action is considered to be removing it
                 if(string.IsNullOrEmpty(_addWebLinkRequest.Url))
                 {
                     // An emptied new link was never in the list, so there is nothing to remove.
                     if(!_addWebLinkRequest.IsNewWebLink)
                     {
+                        LogInfo($"Removing link {_editWebLinkIndex}: its url was emptied");
                         Hyperlinks.RemoveAt(_editWebLinkIndex);
                     }
+                    else
+                    {
+                        LogInfo("Discarded a new link without a url");
+                    }
                 }
 
                 // if the previous item was edited then update the url
                 else if (_editWebLinkIndex < Hyperlinks.Count)
                 {
+                    LogInfo($"Updating link {_editWebLinkIndex} of {Hyperlinks.Count} links");
                     Hyperlinks[_editWebLinkIndex] = _addWebLinkRequest.Url;
                 }
                 // otherwise add a new web link
                 else
                 {
+                    LogInfo($"Appending link {_editWebLinkIndex} to {Hyperlinks.Count} links");
                     Hyperlinks.Add(_addWebLinkRequest.Url);
                 }
             }
+            else if (_addWebLinkRequest != null)
+            {
+                string reason = _addWebLinkRequest.IsRequestProcessed ? "the url is unchanged" : "it was not processed";
+                LogInfo($"Dropped the web-link request for link {_editWebLinkIndex}: {reason}");
+            }
 
             _addWebLinkRequest = null;
         }
@@ -109,8 +136,14 @@
             if(index < Hyperlinks.Count)
             {
                 _editWebLinkIndex = index;
+                _linkCountAtRequest = Hyperlinks.Count;
                 _addWebLinkRequest = new AddWebLinkRequest(Hyperlinks[index]);
+                LogInfo($"Requesting the web-link popup to edit link {index} of {Hyperlinks.Count} links");
                 _popupsManager.RequestShowPopup(new AddWebLinkPopup(_addWebLinkRequest));
+            }
+            else
+            {
+                LogWarning($"Ignored editing of link {index}: the list holds {Hyperlinks.Count} links");
             }
         }
 
@@ -126,7 +159,9 @@
             // Pointing one past the end makes OnBeforePopupInitialized append the result; e.g.
             // with 2 links the index is 2, which is not below Count.
             _editWebLinkIndex = Hyperlinks.Count;
+            _linkCountAtRequest = Hyperlinks.Count;
             _addWebLinkRequest = new AddWebLinkRequest(null);
+            LogInfo($"Requesting the web-link popup for a new link {_editWebLinkIndex}");
             _popupsManager.RequestShowPopup(new AddWebLinkPopup(_addWebLinkRequest));
         }
 
@@ -136,13 +171,20 @@
             // A count difference alone marks a change; otherwise each trimmed entry is compared in
             // order, so ["a "] against a node holding ["a"] yields no command.
             bool isHyperlinkChanged = Hyperlinks.Count != _node.Hyperlinks.Count;
+            int differingLinks = 0;
 
             for (int i = 0; i < Hyperlinks.Count; i++)
             {
                 Hyperlinks[i] = Hyperlinks[i].Trim();
+                if (Hyperlinks[i].Length == 0)
+                {
+                    LogWarning($"Link {i} is blank after trimming");
+                }
+
                 if (i >= _node.Hyperlinks.Count || Hyperlinks[i] != _node.Hyperlinks[i])
                 {
                     isHyperlinkChanged = true;
+                    differingLinks++;
                 }
             }
 
@@ -151,8 +193,25 @@
                 LayoutNode node = _node.Clone();
                 node.Hyperlinks = Hyperlinks;
                 var command = new EditNodeCommand(_node, node);
+                LogInfo($"Executing an edit command: {_node.Hyperlinks.Count} links before, {Hyperlinks.Count} now, {differingLinks} differing");
                 _commander.Execute(command);
             }
+            else
+            {
+                LogInfo($"No edit command needed: all {Hyperlinks.Count} links match the node");
+            }
+        }
+
+        // Links are the user's own content, so messages carry positions and counts, never the url.
+        void LogInfo(string message)
+        {
+            Trace.TraceInformation($"{PopupName}: {message}");
+        }
+
+        // For cases that the popup survives but that hint at a stale index or unwanted data.
+        void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{PopupName}: {message}");
         }
 
         public void UpdateHyperlinkValues(List<string> hyperlinkValues)
